When the repository info is logged at startup, any part of the text that does not read as a complete record vanishes without a trace. The log then shows fewer repositories than were supplied, or only the undefined placeholder, and nothing tells a reader whether the text was empty or malformed. The log should also show the text that could not be read as a record, after the lines it writes today. Those existing lines must stay as they are, and code that only reads the repository info must get the same records and cause no new log output.

ParseRepositoryInfo runs a pattern over the input and builds one RepositoryInfo per match. A record has to read as name, branch and hash, each part closed by a semicolon. Whatever falls outside a match is never looked at again: the method returns only the results list, so a caller cannot tell a complete parse from a partial one. LogRepositoryInfo then writes what it was given, and falls back to UndefinedInfo when the joined string is empty.

That hurts most in the log, because the log is where someone goes to find out which branch and commit a build came from. A missing repository looks the same as one that was never supplied. The placeholder is just as ambiguous, since blank input and input that is entirely malformed both lead to it. The parser already has what is needed to tell these apart: every Match carries its Index and Length, so the unread text is simply what lies before, between and after the matches.

Take the input 'repName: A; From: dev; Hash: ab12;repName: B; From: dev;'. The first record matches and its hash capture is ab12; the second has no hash part and does not match. Today the log gets the line for A and nothing about B. With the leftover text collected, the line for A comes out as before, followed by 'Git info text not recognized as a repository record: repName: B; From: dev;'. If the input is only 'repName: B; From: dev;', today's log holds just the placeholder; afterwards the placeholder is followed by the same message with that text. Empty input still gives the placeholder alone, so its standing alone now means there was no text to read.

I considered loosening the pattern so that incomplete records come through with blanks, but that would change what ReadRepositoryInfo returns, and the version formatter iterates over those records. Counting matches against an expected number is no better, because nothing in the parser states how many records there should be. Reporting the actual text is more useful anyway: it shows which part is malformed. I also prefer using the existing matches to running a second expression for broken records, which could drift away from the first one.

The logging belongs in LogRepositoryInfo and not in the parser. ReadRepositoryInfo goes through the same ParseRepositoryInfo, and a plain read should not write to the log. So the parser takes an optional list to fill, and the one-argument call in ReadRepositoryInfo leaves it null and skips the collection entirely. The parser fills the list before it returns, so the fragments are ready by the time LogRepositoryInfo needs them. I write them after the existing message, in calls of their own, so that message keeps its exact text and position. They stay inside the try block, so a failure there reaches the same catch as any other logging failure.

Some boundaries need care. Gaps are trimmed and dropped when nothing remains, otherwise a space or line break between two good records would produce an empty complaint. The tail after the last match has to be handled outside the loop, which also covers the case of no matches, where the whole input is the tail. One limit remains: the hash capture is greedy, so stray text joined to a hash without whitespace and closed by a semicolon becomes part of the hash and is not reported. Changing that would alter parsed values, so I leave it alone.

A test should pin down a malformed record before, between and after good ones, whitespace-only gaps, input with no valid record, and empty input. It should also check that the returned records are identical with and without the list. The parser is private and the logged input is fixed, so such a test probably has to reach it through reflection.

@@ -1,6 +1,7 @@
 /*
  * Parses a fixed string of repository name, branch and commit hash records into RepositoryInfo
  * objects, which are logged one per line and also handed to other code through ReadRepositoryInfo.
+ * Text that fits no record is logged after them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -15,8 +16,9 @@
     {
         try
         {
+            List<string> unparsedFragments = new List<string>();
             IEnumerable<RepositoryInfo> infos =
-                ParseRepositoryInfo(GitInfo);
+                ParseRepositoryInfo(GitInfo, unparsedFragments);
             StringBuilder result = new StringBuilder();
             foreach (RepositoryInfo info in infos)
             {
@@ -28,6 +30,13 @@
             string resultStr = result.ToString().TrimEnd('\r', '\n');
             string resultStrToLog = string.IsNullOrEmpty(resultStr) ? UndefinedInfo : resultStr;
             ErrorLogger.Logger.LogInfo(resultStrToLog);
+
+            // Text that matched no record is missing from the message above, so it is logged too.
+            foreach (string fragment in unparsedFragments)
+            {
+                ErrorLogger.Logger.LogInfo(
+                    "Git info text not recognized as a repository record: " + fragment);
+            }
         }
         catch (System.Exception ex)
         {
@@ -36,7 +45,8 @@
         }
     }
 
-    private static IEnumerable<RepositoryInfo> ParseRepositoryInfo(string input)
+    private static IEnumerable<RepositoryInfo> ParseRepositoryInfo(
+        string input, List<string> unparsedFragments = null)
     {
         // Each record must read 'repName: NAME; From: BRANCH; Hash: HASH;', so 'repName: A; From:
         // dev; Hash: ab12;' gives A, dev and ab12; because \S+ is greedy, the hash capture ends at
@@ -58,7 +68,36 @@
             results.Add(gitInfo);
         }
 
+        if (unparsedFragments != null)
+        {
+            CollectUnparsedFragments(input, matches, unparsedFragments);
+        }
+
         return results;
+    }
+
+    // Collects the text before, between and after the matched records.
+    private static void CollectUnparsedFragments(
+        string input, MatchCollection matches, List<string> unparsedFragments)
+    {
+        int start = 0;
+        foreach (Match match in matches)
+        {
+            AddFragment(input.Substring(start, match.Index - start), unparsedFragments);
+            start = match.Index + match.Length;
+        }
+
+        AddFragment(input.Substring(start), unparsedFragments);
+    }
+
+    private static void AddFragment(string text, List<string> fragments)
+    {
+        // White space between records is no sign of a malformed record.
+        string fragment = text.Trim();
+        if (fragment.Length > 0)
+        {
+            fragments.Add(fragment);
+        }
     }
 
     internal static IEnumerable<RepositoryInfo> ReadRepositoryInfo() =>
